Views on the Scratch Pad canvas can fade smoothly but cannot move smoothly: assigning a new frame makes a view jump on the next repaint. We want a view to travel to a new frame over a given time, and a container to re-lay out its children with each one travelling to its new place. Interrupted moves should carry on from where the view is drawn, and reduced motion should go straight to the end. While a view travels, hit testing and ancestor-relative frames should follow what is on screen. Plain frame assignment must still land at once.

The only thing this view animates today is its opacity, held as a tween in _alpha. Position has no such treatment: the Frame setter stores the value and calls Invalidate, so the next repaint shows the view wholly at its new place. For a pad whose chrome fades in and out, a control that snaps sideways when something next to it grows looks abrupt, and a consumer has no good way round it.

A consumer could write a slightly different Frame on every tick, but that is poor. Each write is a real layout change, so anything that reads Frame to place a neighbour would read a halfway value. It would also fight any layout pass that assigns the final frame while the animation runs. I want Frame to keep meaning where the view belongs, and a separate notion of where it is drawn right now.

So the model is a distance that shrinks. When a move starts, Frame takes the destination immediately, and I keep the distance from there back to the old drawn origin in _lagX and _lagY. One tween, _glide, runs from 1 to 0 and scales that distance. DrawnFrame is Frame plus whatever is left. At rest the tween is 0, so DrawnFrame equals Frame and a view that never glides behaves as it does now.

I prefer one tween with two plain numbers over a tween for each axis. Both axes then share one clock and one curve, so the view follows a straight line, and there is a single end time to hand to the host. The fade already shows the pattern to follow: Retarget with EaseInEaseOut as the default curve, then AnimateUntil with the tween's End, because Invalidate alone would paint only one frame.

Take a view at (100, 40), 32 by 32, that should go to (180, 40). Under the present lines, assigning Frame puts it at x 180 on the next paint. With GlideTo, Frame also reads 180 straight away, but _lagX is -80, so the first paint is at 180 minus 80, which is 100. When the tween value is 0.5 the view is drawn at 140, and at 0 it sits at 180.

Interruption falls out of the same arithmetic. If the view is drawn at 140 and is sent back to (100, 40), the drawn frame is read before Frame changes, so the new lag is 40 and the next paint is still at 140. The position is continuous. The speed is not, since the new tween eases in from rest, but I accept that for short interface moves.

The Frame setter needs a decision of its own. An equal frame returns early today, and that has to stay, because a layout pass that repeats the destination during a glide must not cut it short. A different frame is a plain placement, and existing callers expect it to land at once, so the setter puts _glide back to 0. Without that, a leftover lag would push the view away from the place it was just given.

GlideTo has a matching subtlety. A repeated call with the same destination returns without restarting the clock, otherwise a caller that asks on every pass would keep the view forever near its starting point. A zero or negative duration, or Motion.Reduced, is checked before that, so the call also lands a glide that is already under way to the very same frame.

Moving one view at a time is not enough for a toolbar or a shelf, where inserting one item shifts all the others and the layout code simply assigns frames. GlideChildren takes that layout as an action, notes each child's frame and drawn position beforehand, runs it, and then glides every child whose frame has changed. Existing layout code can be passed in unchanged. A child the layout adds has no earlier place and just appears in its frame, and one it removes is skipped by the Parent check.

A layout may change only the size of a child. There is then nothing to travel unless the child is already in motion, so GlideFrom returns when both lags are zero and does not ask the host to keep painting. I do not animate size at all: Bounds is built from the frame's width and height and is what drawing and hit testing are relative to, so a size that shifts with the clock would reach into every subclass. The new size applies immediately.

Drawing and pointing have to agree. Draw builds its translation from _frame and HitTest subtracts _frame to get the local point. If only Draw followed the glide, a press on the visible button would miss. At the start of the example move, a press at (110, 50) would become (-70, 10) when measured from 180, outside the view. Measured from the drawn frame it becomes (10, 10), which is a hit. Children are translated and tested through their parent, so they travel with it.

Draw uses g.Now for the glide rather than reading the clock again, so the translation belongs to the moment the frame is painted for. HitTest has no such context and uses FrameClock.Now through DrawnFrame. The two may differ by a fraction of a frame during a move, which should not matter to a pointer.

FrameIn sums _frame up the chain, and it should follow the drawn position too. The drawer's grabber uses FrameIn(null) to find itself in the window, and the pointer input code probably derives local points in a similar way; I still have to check that. If it does, leaving FrameIn on the resting frames would let a press hit a moving view and then cancel the click on release, because the local point would be wrong. For views at rest every term is the same as today.

Tests should pin the start, the middle and the landing of a glide, with Frame reading the destination throughout. They should cover an interrupted glide keeping its drawn position, a repeated call not restarting it, a plain assignment landing at once, and an equal assignment leaving it running. A hit test and a FrameIn call made in mid-glide, with one case where the parent is the view that moves, guard the agreement with drawing. For GlideChildren, one unchanged child, one shifted child and one newly added child are enough.

@@ -21,6 +21,10 @@
     readonly List<PadView> _children = new();
     // The opacity, as an animated scalar.
     Tween _alpha = Tween.At(1);
+    // How much of the last move is still to be drawn: 1 as a glide starts, 0
+    // at rest. The lag is where that glide started, measured from Frame.
+    Tween _glide = Tween.At(0);
+    double _lagX, _lagY;
     IPadHost? _host;
 
     public string Label { get; set; } = "";
@@ -30,13 +34,30 @@
     public PadView(CGRect frame = default) => _frame = frame;
 
     /// Frame in the parent's coordinates; bounds are origin-zero and all
-    /// drawing and mouse coordinates inside a view are bounds-relative.
+    /// drawing and mouse coordinates inside a view are bounds-relative. During
+    /// a glide this is already the destination; DrawnFrame is the way there.
     public CGRect Frame
     {
         get => _frame;
-        // Equal frames are skipped so repeated layout passes do not request repaints.
-        set { if (_frame == value) return; _frame = value; Invalidate(); }
-    }
+        set
+        {
+            // Equal frames are skipped so repeated layout passes do not request repaints, nor
+            // cut short a glide to that same frame.
+            if (_frame == value) return;
+            _frame = value;
+            // A plain assignment lands at once, whatever was still moving.
+            _glide = Tween.At(0);
+            Invalidate();
+        }
+    }
+
+    /// Where the view is drawn right now, in the parent's coordinates -- equal
+    /// to Frame once a glide has landed. The size is always Frame's.
+    public CGRect DrawnFrame => FrameAt(_glide.Value(FrameClock.Now));
+
+    CGRect FrameAt(double glide) =>
+        new(_frame.X + _lagX * glide, _frame.Y + _lagY * glide,
+            _frame.Width, _frame.Height);
 
     public CGRect Bounds => new(0, 0, _frame.Width, _frame.Height);
 
@@ -116,6 +137,57 @@
         Invalidate();
     }
 
+    /// Move to `frame` over `duration`. Frame takes the new value at once,
+    /// size included; only the drawn origin travels.
+    public void GlideTo(CGRect frame, double duration,
+                        TimingCurve? curve = null)
+    {
+        // As with a fade, no duration or reduced motion goes straight to the end. This also lands
+        // a glide already running to the same frame.
+        if (duration <= 0 || Motion.Reduced)
+        {
+            _frame = frame;
+            _glide = Tween.At(0);
+            Invalidate();
+            return;
+        }
+        // Already there or on the way; a repeated call must not start the clock again.
+        if (_frame == frame) return;
+        // Read before Frame changes, so an interrupted glide goes on from where it is drawn.
+        var start = DrawnFrame;
+        Frame = frame;
+        GlideFrom(start, duration, curve);
+    }
+
+    /// Run `layout`, which assigns the children's frames as usual, and let
+    /// each child it moved glide from where it was drawn before. Children it
+    /// adds appear in place.
+    public void GlideChildren(Action layout, double duration,
+                              TimingCurve? curve = null)
+    {
+        var before = _children.ConvertAll(
+            c => (View: c, Frame: c._frame, Drawn: c.DrawnFrame));
+        layout();
+        // The layout has placed the children already; without motion they stay there.
+        if (duration <= 0 || Motion.Reduced) return;
+        foreach (var old in before)
+            if (old.View.Parent == this && old.View._frame != old.Frame)
+                old.View.GlideFrom(old.Drawn, duration, curve);
+    }
+
+    // Draws the view at `start` and lets it travel to Frame, which is already set.
+    void GlideFrom(CGRect start, double duration, TimingCurve? curve)
+    {
+        _lagX = start.X - _frame.X;
+        _lagY = start.Y - _frame.Y;
+        // Only the size changed, so there is no way to go and nothing to animate.
+        if (_lagX == 0 && _lagY == 0) return;
+        _glide = Tween.At(1).Retarget(FrameClock.Now, 0, duration,
+                                      curve ?? TimingCurve.EaseInEaseOut);
+        Host?.AnimateUntil(_glide.End);
+        Invalidate();
+    }
+
     public void Add(PadView child)
     {
         // Detaching from the old parent first keeps a view in one children list only; re-adding to
@@ -162,14 +234,18 @@
     protected virtual void Changed() => Invalidate();
 
     /// This view's frame in an ancestor's space, by summing the offsets
-    /// through the chain.
+    /// through the chain. Views that are gliding count where they are drawn
+    /// now, so the result matches the screen and HitTest.
     public CGRect FrameIn(PadView? ancestor)
     {
-        var rect = _frame;
+        var rect = DrawnFrame;
         // A null ancestor sums to the root's parent space; an ancestor that is not in the chain
         // gives the same result.
         for (var v = Parent; v != null && v != ancestor; v = v.Parent)
-            rect = rect.OffsetBy(v._frame.X, v._frame.Y);
+        {
+            var drawn = v.DrawnFrame;
+            rect = rect.OffsetBy(drawn.X, drawn.Y);
+        }
         return rect;
     }
 
@@ -193,7 +269,7 @@
         }
     }
 
-    /// Draw this view with its frame preset as the context origin, then
+    /// Draw this view with its drawn frame preset as the context origin, then
     /// subviews in order, then the overlay.
     public void Draw(PadGraphics g)
     {
@@ -203,9 +279,11 @@
         if (opacity <= 0.002) return;
         var context = g.Context;
         var saved = context.Transform;
+        // The glide is read at the time this frame is painted for, like the opacity.
+        var drawn = FrameAt(_glide.Value(g.Now));
         // Multiplies before the saved transform, so the offset nests inside every ancestor's
         // offset.
-        context.Transform = Matrix3x2.CreateTranslation((float) _frame.X, (float) _frame.Y)
+        context.Transform = Matrix3x2.CreateTranslation((float) drawn.X, (float) drawn.Y)
                           * saved;
         // Below full opacity, draw into a layer over DrawnBounds so the view
         // and its children fade as one composite, glow and shadow included.
@@ -266,7 +344,9 @@
         // Uses a looser 0.05 cutoff than IsShown, so a view nearly faded out is already dead to
         // the pointer.
         if (_hidden || (AlphaTarget <= 0.01 && Alpha <= 0.05)) return null;
-        var local = new CGPoint(p.X - _frame.X, p.Y - _frame.Y);
+        // Measured from where the view is drawn, so a gliding view is hit where it is seen.
+        var drawn = DrawnFrame;
+        var local = new CGPoint(p.X - drawn.X, p.Y - drawn.Y);
         // Goes backwards because later children draw on top and must win the hit.
         for (var i = _children.Count - 1; i >= 0; i--)
             if (_children[i].HitTest(local) is { } hit) return hit;
